Random activity positions ignore how the marker boxes are turned and scaled. Each marker's weight comes from the collider's unscaled local size, so a box scaled up on the object still counts at its raw size. Points are spread over the box's world axis-aligned bounds, so a turned box hands out points in the corners of its bounding square that lie outside the box. Build slots are rejected by their bounding box in the same way, which wrongly rules out ground beside turned slots. Weighting, sampling and the slot test should all follow each box's real footprint.

The area markers are the BoxColliders on this object itself. In Awake each one becomes an AreaMarker whose size is markerComponent.size.x * markerComponent.size.z. That is the collider's local size. The transform's scale is never applied, so a marker scaled by 2 on x weighs the same as an unscaled one. GetRandomPositionInMarker picks a marker by comparing a running sum of these sizes against random * fullAreaSize. The weighting is therefore only right when every marker has the same scale.

The sampling has the same blind spot for rotation. AreaMarker.GetRandomPosition takes col.bounds, the world axis-aligned box, and adds a random fraction of its x and z extent to its min corner. For a box turned about y, that bounding square is larger than the box, and its corners lie outside the marked area. Take a box of size (10, 2, 2) at the origin turned 45 degrees. Its AABB reaches about ±4.24 on both x and z. With random values 0 and 0, the present code returns (-4.24, y, -4.24), which is not inside the box at all. The designer marked a thin diagonal strip, and the creatures wander over a square around it.

The build slot test in GetRandomPosition also uses bounds. It calls slotBounds.Contains at the slot's own centre height. For a slot of size (2, 1, 2) at the origin turned 45 degrees, the AABB reaches ±1.414. The point (0.9, 1000, 0.9) falls inside that square and is rejected, even though in the slot's own frame it sits at local x 0 and local z of about 1.27, outside the half width of 1. So ground next to turned slots is wrongly ruled out. I want one idea, the real oriented footprint of a box, used for weighting, for sampling and for the slot test.

For the weight I need the ground area of the box. I take the world vectors of the box's x edge and z edge with transform.TransformVector. That applies scale and rotation but not position. The area of the parallelogram they span, once projected onto the ground plane, is the absolute value of edgeX.x * edgeZ.z - edgeX.z * edgeZ.x. For a box of size (2, 1, 3) under scale (2, 1, 1) turned 90 degrees about y, edgeX becomes (0, 0, -4) and edgeZ becomes (3, 0, 0). The area comes out to 12, where the present code says 6. Rotation about y leaves the area unchanged, scale is counted, and a tilted box shrinks to its projected area. That last point is right, because only what lies under the downward rays matters.

For sampling I stop using bounds for x and z. I pick a local point at col.center, offset by (random - 0.5) times size.x and size.z, and map it to world space with TransformPoint. The y coordinate is then set to col.bounds.min.y + 1000, exactly as today, so every later raycast starts from the same height as before. The two random draws keep their order, x before z. For an axis-aligned, unscaled box the result is identical to today. With centre (5, 1, 2), size (10, 2, 4) and random values 0.5 and 0.25, the old min-plus-noise gives (5, 1000, 1), and the new local-point path gives 5 + 0 on x and 2 - 1 on z, also (5, 1000, 1). For the turned thin box, random 0 and 0 now gives local (-5, -1), which maps to about (-4.24, y, 2.83). That is a true corner of the box.

I considered keeping col.bounds and rejecting samples that fall outside the oriented box. The code already has a retry loop in GetRandomPosition, so that looked cheap. But it wastes tries in proportion to how much larger the AABB is than the box. A thin diagonal strip wastes most of them, and the loop only has 100 tries before it logs an error and returns Vector3.zero. Sampling in local space never wastes a try, so I prefer it.

I also considered caching the world edge vectors in Awake. But the present sampling reads col.bounds on every call, so it follows the island if it is moved after Awake. To keep that, GetRandomPosition reads the transform live on each call. Only the weight is measured once in Awake, which matches how size is cached today. A rescale after Awake would leave the weights stale, as it already does. I leave that alone.

The slot test gets a small static helper that takes a BoxCollider and a point. It moves the point to the height of the box's world centre, because marker points sit near 1000 and the old code moved them to slotBounds.center.y for the same reason. It then takes InverseTransformPoint, subtracts box.center, and compares the absolute local x and z against half of size.x and size.z. The comparison uses <=, so a point on the edge counts as inside. That matches Bounds.Contains treating its faces as inside. For the turned slot above, (0, 1000, 1.3) maps to about (-0.92, 0.92) and is still rejected. (0.9, 1000, 0.9) maps to (0, 1.27) and is now accepted.

Once weights are real footprints, a box can legitimately measure zero. Examples are a box stood on its side by a 90 degree tilt about x, or one authored with zero width. Such a marker adds nothing to fullAreaSize. It could still be chosen by the >= test when the random value is exactly 0 and it comes first, and then it hands out points along a line. I skip markers whose measured size is not positive.

If that skip leaves no markers, GetRandomPositionInMarker already returns Vector3.zero, and the search fails after its 100 tries just as it does today with no colliders. I add a warning in Awake that names the object, so the cause shows up when the scene starts rather than as a failed search later. That warning is the only new message. The error texts in GetRandomPosition and GetRandomPositionNoHit stay as they are.

The marker's col field becomes a BoxCollider instead of a Collider, because the local-space sampling needs center and size. AreaMarker is internal, and Awake already builds it only from BoxColliders, so no caller is affected. Construction moves into a static Create method that sets both col and size. The signature of every public method stays the same. Creatures still call GetRandomPosition, and the island still calls GetRandomPositionNoHit, GetIslandMeshPoint and IsPositionInsideActivityArea. IsPositionInsideActivityArea keeps testing only the island and no-build meshes, so micro build placement is unaffected. The comments need updating. The file header, the fullAreaSize summary, the Bounds.Contains note inside the slot loop and the AreaMarker doc all describe bounds-based behaviour, so I rewrite them to describe footprints.

Some cases need care. A non-uniform scale under a rotated parent produces a skewed transform. TransformVector and InverseTransformPoint handle that consistently, but the rectangle-area formula then measures a parallelogram. That is still the correct ground area of what gets sampled. The slot helper assumes the slot's local y axis roughly faces up. For a heavily tilted slot, moving the point to the centre height is an approximation, no worse than the AABB test it replaces.

A test should place an area with one BoxCollider turned 45 degrees about y. It should then check that many GetRandomPosition results, transformed back into the box's local space, all fall within the half extents. Another test should check the weights: two markers of size (2, 1, 2), one scaled by 3 on x, should be picked at about a 1 to 3 ratio. A third should pin down the slot helper, with a turned 2 by 2 slot at the origin rejecting (0, 1.3) and accepting (0.9, 0.9). A last test should confirm that an unrotated, unscaled marker gives exactly the same point as today for fixed random values.

@@ -1,9 +1,11 @@
 /*
  * Picks random ground points on an island mesh inside the areas marked by this object's own
- * BoxColliders. Awake must run first: it caches the island and no-build mesh colliders and stores
- * each marker's footprint and their total. GetRandomPositionInMarker picks a marker weighted by
- * footprint and a point high above it. GetRandomPosition then casts that point down onto the
- * island mesh, rejecting build-slot and no-build spots. GetRandomPositionNoHit adds a sphere-cast
+ * BoxColliders. Awake must run first: it caches the island and no-build mesh colliders and measures
+ * each marker's ground footprint, with the box's rotation and scale applied, and their total; boxes
+ * without a footprint are skipped. GetRandomPositionInMarker picks a marker weighted by footprint
+ * and a point high above the turned box itself, not above its axis-aligned bounds.
+ * GetRandomPosition then casts that point down onto the island mesh, rejecting no-build spots and
+ * spots over a build slot's own turned footprint. GetRandomPositionNoHit adds a sphere-cast
  * clearance test on top. Each search gives up after 100 tries and returns Vector3.zero.
  */
 using System.Collections.Generic;
@@ -16,14 +18,15 @@
 	/// <summary>
 	/// Random position handling on the island mesh.
 	/// This script must be attached to an object whose BoxColliders mark the area and that has IslandMesh and NoBuildMesh children.
+	/// The marker boxes may be turned and scaled; points are spread over each box's real footprint.
 	/// </summary>
 	public class ActivityArea : MonoBehaviour
 	{
 		private List<AreaMarker> areaMarkers = new List<AreaMarker>();
 
 		/// <summary>
-		/// Sum of every marker's size; GetRandomPositionInMarker scales its random value by this to
-		/// choose a marker.
+		/// Sum of every marker's ground footprint, measured in world units with rotation and scale;
+		/// GetRandomPositionInMarker scales its random value by this to choose a marker.
 		/// </summary>
 		private float fullAreaSize;
 
@@ -43,12 +46,21 @@
 			BoxCollider[] areaMarkerComponents = this.GetComponents<BoxCollider>();
 			foreach (var markerComponent in areaMarkerComponents)
 			{
-				var marker = new AreaMarker();
-				marker.col = markerComponent;
-				//Calc area sizes
-				marker.size = markerComponent.size.x * markerComponent.size.z;
+				var marker = AreaMarker.Create(markerComponent);
+				// A box without a footprint, for example one of zero width or one stood on its side,
+				// adds nothing to the total but could still be chosen when the random value is 0,
+				// and would then only give points along a line.
+				if (marker.size <= 0.0f)
+				{
+					continue;
+				}
 				areaMarkers.Add (marker);
 				this.fullAreaSize += marker.size;
+			}
+
+			if (this.areaMarkers.Count == 0)
+			{
+				Debug.LogWarning("ActivityArea " + this.name + " has no BoxCollider marker with a ground footprint.");
 			}
 		}
 
@@ -138,10 +150,9 @@
 				bool insideBuildSlot = false;
 				for(int i = 0, count = this.buildSlotColliders.Count; i < count; ++i)
 				{
-					// Bounds.Contains tests all three axes and the marker point sits at a height near
-					// 1000, so the point is taken at the slot's own height.
-					Bounds slotBounds = this.buildSlotColliders[i].bounds;
-					if(slotBounds.Contains(new Vector3(pos.x, slotBounds.center.y, pos.z)))
+					// The slot's own turned footprint is tested, not its axis-aligned bounds, so
+					// ground beside a turned slot stays usable.
+					if(IsInsideFootprint(this.buildSlotColliders[i], pos))
 					{
 						insideBuildSlot = true;
 						break;
@@ -169,10 +180,27 @@
 			return Vector3.zero;
 		}
 
+		/// <summary>
+		/// Tells whether pos lies over the box's footprint, with the box's rotation and scale applied.
+		/// Height is ignored: pos is taken at the height of the box's centre, so a marker point near
+		/// 1000 still tests against a slot on the ground. Points on the edge count as inside. For
+		/// example, a box of size (2, 1, 2) at the origin turned 45 degrees about y contains
+		/// (0, 1000, 1.3) but not (0.9, 1000, 0.9).
+		/// </summary>
+		private static bool IsInsideFootprint(BoxCollider box, Vector3 pos)
+		{
+			Transform boxTransform = box.transform;
+			pos.y = boxTransform.TransformPoint(box.center).y;
+			Vector3 local = boxTransform.InverseTransformPoint(pos) - box.center;
+			return Mathf.Abs(local.x) <= box.size.x * 0.5f
+				&& Mathf.Abs(local.z) <= box.size.z * 0.5f;
+		}
+
 		private Vector3 GetRandomPositionInMarker()
 		{
 			var random = UnityEngine.Random.value;
 
+			// Sizes are ground footprints in world units, so a scaled marker weighs in proportion.
 			// For example, markers of size 2 and 6 give a total of 8; a value of 0.5 gives t = 4,
 			// the first running sum of 2 is below it, and the sum of 8 selects the second marker.
 			// With no markers the loop never runs and zero is returned.
@@ -193,23 +221,51 @@
 
 	internal struct AreaMarker
 	{
-		public Collider col;
+		public BoxCollider col;
 		public float size;
 
 		/// <summary>
-		/// Returns a point spread over the collider's world bounds in x and z, set 1000 above the
-		/// bounds' bottom. For example, min (0, 0, 0), size (10, 2, 4) and random values 0.5 and
-		/// 0.25 give (5, 1000, 1).
+		/// Creates a marker for the box and measures its footprint: the area of the box's middle
+		/// slice, with the collider's rotation and scale applied, projected onto the ground plane.
+		/// For example, a box of size (2, 1, 3) under a scale of (2, 1, 1) turned 90 degrees about y
+		/// covers 4 by 3 and gives 12.
+		/// </summary>
+		public static AreaMarker Create(BoxCollider box)
+		{
+			var marker = new AreaMarker();
+			marker.col = box;
+
+			Vector3 edgeX, edgeZ;
+			marker.GetWorldEdges(out edgeX, out edgeZ);
+			marker.size = Mathf.Abs(edgeX.x * edgeZ.z - edgeX.z * edgeZ.x);
+			return marker;
+		}
+
+		/// <summary>
+		/// Returns a point spread over the box's own x and z extent, turned and scaled with its
+		/// transform, and set 1000 above the world bounds' bottom. The transform is read on every
+		/// call, so a moved area still gives points inside it. For example, an unturned box with
+		/// centre (5, 1, 2), size (10, 2, 4) and random values 0.5 and 0.25 gives (5, 1000, 1).
 		/// </summary>
 		public Vector3 GetRandomPosition()
 		{
-			var noise = col.bounds.size;
-
-			noise.x *= UnityEngine.Random.value;
-			noise.y = 1000.0f;
-			noise.z *= UnityEngine.Random.value;
-
-			return col.bounds.min + noise;
+			Vector3 local = col.center;
+			local.x += (UnityEngine.Random.value - 0.5f) * col.size.x;
+			local.z += (UnityEngine.Random.value - 0.5f) * col.size.z;
+
+			Vector3 point = col.transform.TransformPoint(local);
+			point.y = col.bounds.min.y + 1000.0f;
+			return point;
+		}
+
+		/// <summary>
+		/// World vectors spanning the box's full x and z edges, with rotation and scale but no position.
+		/// </summary>
+		private void GetWorldEdges(out Vector3 edgeX, out Vector3 edgeZ)
+		{
+			Transform boxTransform = col.transform;
+			edgeX = boxTransform.TransformVector(new Vector3(col.size.x, 0.0f, 0.0f));
+			edgeZ = boxTransform.TransformVector(new Vector3(0.0f, 0.0f, col.size.z));
 		}
 	}
 }
